Calling SetIntersection on an Input context that already holds an intersection entity throws, and the message tells the caller to use context.ReplaceIntersection() instead. That method does not exist, so the advice leads nowhere and the only way to change the values is to write to the component's fields directly, which Entitas never notices.

Make the advice true: context.ReplaceIntersection should take the same list and last point, update the existing intersection entity without swapping it for another, and create it if there is none. Entities need the same operation. SetIntersection must go on refusing a second entity with its current message.

SetIntersection looks up intersectionEntity, and if it finds one it throws an EntitasException. The second string of that exception is help text, and it ends by telling the caller to use context.ReplaceIntersection(). Neither the context nor InputEntity provides such a method. Whoever hits the exception and follows the advice gets a compile error, so the fault is in what the exception promises rather than in the refusal itself, which is right.

The gap also has a consequence at run time. The entity can only gain the component through AddIntersection, which ends in AddComponent, and that is no use once the slot is filled, because Entitas refuses to add a component twice. What remains is assigning to IntList and LastPoint on the live component. That works for code that polls, but Entitas raises no event for a field write, so a group or collector watching Intersection never learns of the change.

One answer would be to reword the help text so it no longer mentions the method. I reject that because it leaves the real need unmet: there would still be no supported way to give the existing entity a new list and last point. Replacing is also the usual companion to setting a single-entity component in Entitas, so supplying the method is what a reader of the message expects.

Another answer would be to have the context destroy the old entity and call SetIntersection again. That is worse here. The slash and intersection systems keep the entity in a field called _cross and read _cross.intersection from it whenever they need the values. A fresh entity would leave them holding a destroyed one. Keeping the entity and exchanging only its component means those reads pick up the new values with no change on their side. For the same reason I do not add a removal method: nothing in the message calls for it, and it would bring that stale reference problem with it.

So the context method finds intersectionEntity, and when there is one it calls a ReplaceIntersection on the entity and returns that same entity. When there is none it hands over to SetIntersection, which creates it. Returning the entity matches what SetIntersection does, so a caller can use either result in the same way. If more than one entity somehow carries the component, the lookup throws just as it does for SetIntersection, and I see no reason to soften that.

On the entity, the replacement goes through ReplaceComponent, which raises the replaced event when the slot is filled and adds the component when it is empty. Both AddIntersection and the new method need a component with its two fields written, and the comment about pooled components explains why both must be written every time. I would rather not have that rule in two places, so I move the filling into a private CreateIntersection that returns the component, and leave each public method to attach it. AddIntersection still creates the component first and then adds it, so its order of work is unchanged.

Take a concrete case. The context is set with listA, holding two points, and some last point p. Under the present code a second SetIntersection with listB and IntersectionPoint.zero throws, and trying the suggested context.ReplaceIntersection(listB, IntersectionPoint.zero) does not compile. With the change, SetIntersection still throws the same text, while the replace call returns the entity from the first call; its intersection.IntList is listB and its LastPoint is the zero point. listA keeps its two points, because nothing clears it.

The second case is an empty context. Calling ReplaceIntersection with listA and p finds intersectionEntity null, goes through SetIntersection, and gives back a new entity carrying exactly those two values. A following SetIntersection then throws, as it would after any first creation. This means start-up code could use the replacing call without checking first, although it does not have to.

There is one trap worth writing down. ReplaceComponent returns the old component to the pool, and a later CreateComponent for the slot may hand that instance out again. Code that keeps an IntersectionComponent in a variable across a replacement would then read or write the wrong object. Reading through the entity each time is safe, which is how the systems already do it, so I put that advice on the intersection property. Passing the current list back in is also fine: the new component holds the same list, and when the pooled one is reused its IntList is simply overwritten, not cleared.

The list is stored by reference, both today and after this. I keep it that way, since copying would change what callers get from SetIntersection, and the systems clear and fill IntList in place. The summary on SetIntersection now says so, and the opening comment of the source describes the replacing path next to the setting one. The comment at the throw also points to the replacement, so the refusal and the way round it are explained together.

A test should pin four things. After a set and a replace, the returned entity is the one from the set and intersectionEntity still resolves to it. Its IntList and LastPoint are the new ones. A group for InputMatcher.Intersection raises its update event once for the replacement. On an empty context the replace creates the entity, and a SetIntersection after it still throws. Replacing twice in a row is worth including too, because the second round can reuse a pooled component and would expose a field left unwritten.

@@ -1,8 +1,9 @@
 /*
  * Defines the Input context for Entitas with three component slots, of which only Intersection
  * gets typed accessors here. SetIntersection creates the entity that carries the intersection
- * point list and the last point, and it refuses a second one. intersectionEntity finds that entity
- * again through a matcher that is built once and cached.
+ * point list and the last point, and it refuses a second one. ReplaceIntersection gives the entity
+ * that already exists new values, and creates it when there is none. intersectionEntity finds that
+ * entity again through a matcher that is built once and cached.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,9 +29,14 @@
     /// </summary>
     public InputEntity intersectionEntity { get { return GetGroup(InputMatcher.Intersection).GetSingleEntity(); } }
 
+    /// <summary>
+    /// Creates the entity that carries Intersection and returns it. Throws when the context already
+    /// has one. The list is kept as passed, not copied.
+    /// </summary>
     public InputEntity SetIntersection(List<IntersectionPoint> newIntList, IntersectionPoint newLastPoint) {
         if (intersectionEntity != null) {
             // Refuses a second entity so that intersectionEntity keeps resolving to a single one.
+            // ReplaceIntersection changes the values of the one that exists.
             throw new EntitasException("Could not set Intersection!\n" + this + " already has an entity with IntersectionComponent!",
                 "You should check if the context already has a intersectionEntity before setting it or use context.ReplaceIntersection().");
         }
@@ -38,20 +44,51 @@
         entity.AddIntersection(newIntList, newLastPoint);
         return entity;
     }
+
+    /// <summary>
+    /// Gives the entity that carries Intersection a new list and last point, and returns it. The
+    /// entity itself stays the same, so references to it remain good. Creates it through
+    /// SetIntersection when the context has none yet.
+    /// </summary>
+    public InputEntity ReplaceIntersection(List<IntersectionPoint> newIntList, IntersectionPoint newLastPoint) {
+        var entity = intersectionEntity;
+        if (entity == null) {
+            return SetIntersection(newIntList, newLastPoint);
+        }
+        entity.ReplaceIntersection(newIntList, newLastPoint);
+        return entity;
+    }
 }
 
 public sealed partial class InputEntity : Entity {
 
+    /// <summary>
+    /// The component held now. ReplaceIntersection puts another instance here and returns the old
+    /// one to the pool, so read through this property each time instead of keeping the component.
+    /// </summary>
     public IntersectionComponent intersection { get { return (IntersectionComponent)GetComponent(InputComponentsLookup.Intersection); } }
 
     public void AddIntersection(List<IntersectionPoint> newIntList, IntersectionPoint newLastPoint) {
+        AddComponent(InputComponentsLookup.Intersection, CreateIntersection(newIntList, newLastPoint));
+    }
+
+    /// <summary>
+    /// Replaces the component, or adds it when the entity has none. Unlike a write to the fields of
+    /// the current component, this raises the entity's events, so groups see the change.
+    /// </summary>
+    public void ReplaceIntersection(List<IntersectionPoint> newIntList, IntersectionPoint newLastPoint) {
+        ReplaceComponent(InputComponentsLookup.Intersection, CreateIntersection(newIntList, newLastPoint));
+    }
+
+    // Fills a component for the Intersection slot without attaching it to the entity.
+    IntersectionComponent CreateIntersection(List<IntersectionPoint> newIntList, IntersectionPoint newLastPoint) {
         var index = InputComponentsLookup.Intersection;
         // CreateComponent reuses a pooled component for this slot when one is free, so both fields
         // are written every time to overwrite old values.
         var component = CreateComponent<IntersectionComponent>(index);
         component.IntList = newIntList;
         component.LastPoint = newLastPoint;
-        AddComponent(index, component);
+        return component;
     }
 }
 
